The scroll buttons beside the Messier grid behave differently from one machine to the next. Speed is added once per rendered frame, so the same hold scrolls faster at a high frame rate, with no limit applied here, and a quick tap moves the grid by an unpredictable amount.

A press should move the grid smoothly by one row and leave it on a row boundary, or at the end of the list. Quick repeated taps should add up. Holding on should, after a short delay, scroll continuously at a rate independent of frame rate, up to a maximum speed. These settings should be adjustable in the inspector. If both buttons are held, down still wins.

The scroll buttons are handled at the end of LateUpdate. Each frame that scrollButtonUp.down.v or scrollButtonDown.down.v is true, vy becomes -1 or 1, and the scroller's Velocity grows by vy times 50 along the vertical axis. Nothing in that calculation refers to elapsed time, so the acceleration is 50 units per frame rather than any amount per second. The comment above it says that speed builds up while a button is held, which is true, but how fast it builds up depends on the display.

The numbers make this plain. Holding the down button for one second adds 60 times 50, or 3000, at 60 frames per second. At 120 frames it adds 6000, and at 30 frames 1500. The scroller's inertia probably damps some of that, but the push itself still differs by a factor of four between those machines. These lines also apply no ceiling, so a long hold keeps pushing for as long as it lasts.

A tap suffers from the same cause and is more annoying in practice. A press lasting a tenth of a second covers about six frames at 60 frames per second, which adds 300 to the velocity, and about twelve at 120, which adds 600. How far the grid then drifts is up to the inertia, and it can stop with a row cut in half. For a grid of fixed-height rows, the natural meaning of a tap is one row, and the present code has no way to say that.

So I want two phases. When the direction given by the buttons changes to up or down, I start a glide to the next row boundary. If the same direction stays held past scrollButtonHoldDelay, the glide is dropped and the button drives the velocity instead. This is the familiar key-repeat pattern: precise when tapped, quick when held. The delay defaults to 0.3 seconds, and the glide covers eight rows per second, so an ordinary one-row step is over in about an eighth of a second, well before continuous scrolling begins.

For the continuous phase I multiply an acceleration by the frame time and move the velocity towards a signed maximum with Mathf.MoveTowards. The default acceleration is 3000 units per second squared, which is the present 50 per frame taken at 60 frames per second, so the build-up feels familiar there. The default maximum is 2000. A one-second hold then has 0.7 seconds of acceleration, worth 2100, and settles at the 2000 cap before damping, whatever the frame rate, give or take a frame of rounding.

The smallest alternative is to multiply the existing increment by the frame time and clamp the result. That repairs the hold but leaves taps as a nudge of uncertain length. Another candidate is the animated form of JumpToDataIndex, since the pending jump already calls that method with an immediate tween. I prefer not to use it for taps: a second tap would start another tween while the first may still be running, and I would have to check how the library resolves that. Driving ScrollPosition towards one stored goal has a single owner and lets taps accumulate simply.

The goal comes from rounding the current position to the nearest row and moving one row in the pressed direction. With the default rowHeight of 80 and no spacing, a grid resting at 830 is nearest to row 10, so a down press goes to 880 and an up press to 720. Rounding means a step covers between half a row and a row and a half, away from the ends, and always finishes aligned. If a second down press arrives while the glide to 880 is in progress, the calculation starts from 880 rather than the current position, giving 960. Two fast taps therefore move two rows.

At either end the goal is clamped between zero and the scroller's ScrollSize. The last scroll position need not be a multiple of the row height, so a step down near the bottom may finish there rather than on a boundary, which is what the task allows. Pressing up from there rounds first and so lands on a boundary again. If the whole list fits in the viewport, ScrollSize should be zero, the goal equals the current position, and the glide finishes without writing a new position.

The glide and the inertia must not fight each other. Starting a step sets the velocity to zero, so leftover momentum from an earlier hold cannot carry the grid past its goal. Entering the continuous phase clears the goal for the same reason. Letting go after a long hold leaves the velocity alone, so the grid still coasts as it does today. One consequence of MoveTowards is that a hold also slows a grid already moving faster than the maximum, which I think is right for a speed limit.

The pending jump to a Messier object also has to take precedence. If one arrives in mid-glide, the goal belongs to the old position and would drag the grid away from the object just centred. I clear the goal in the same block that resets pendingJumpToMessierID. OnEnable clears it too and restarts the hold time, because a list hidden in mid-glide should not resume an old movement when it is shown again. I leave the remembered direction alone there, so a button still reported as down on reopening does not count as a fresh press.

For the clock I use Time.unscaledDeltaTime. The present code adds velocity every frame regardless of the time scale, so the buttons respond even if the game clock is stopped, and scaled time would take that away. The order of the button checks also matters: down is tested last today and therefore wins, so the new direction lookup tests it first and returns at once. Pressing down while up is held changes the direction and so counts as a new press.

Nothing changes for code outside the list. SSS3UIScreen_ViewSelectList holds a MessierList and calls SelectMessierFromTarget on it, and that still leads to the centring jump. The new settings are public fields like colCount and rowHeight, so existing prefabs should pick up the defaults. Setting the delay to zero turns stepping off altogether, since the velocity phase then takes over in the frame of the press.

Tests should pin down the behaviour that depends on frame rate: the same hold at 30 and 120 frames per second must reach nearly the same velocity and never push it beyond the maximum. A tap from 830 must end at 880, and two quick taps at 960. I would also check a press at each end, a jump requested in mid-glide, and both buttons held together. ScrollPosition, ScrollSize and spacing come from EnhancedScroller, so it is worth confirming in the editor that they behave as expected with the padding this list uses.

@@ -3,8 +3,9 @@
  * EnhancedScroller's delegate. Rows map to Messier IDs by arithmetic on 1-based IDs: the row for
  * ID n is (n - 1) / colCount, and entry n sits at index n - 1 of the view's messier list. On the
  * first LateUpdate the scroller is hooked up. After that, each frame performs any pending jump,
- * pushes the engine's current selection into the visible rows and turns held scroll buttons into
- * scroller velocity. A button click runs the Info action on its object.
+ * pushes the engine's current selection into the visible rows and works the scroll buttons: a press
+ * glides the grid by one row, and holding on turns into scroller velocity. A button click runs the
+ * Info action on its object.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,24 @@
         public int colCount = 3;
         public float rowHeight = 80;
 
+        /// <summary>
+        /// Seconds a scroll button must be held before the one-row step gives way to continuous
+        /// scrolling. With 0 there is no step and scrolling starts at once.
+        /// </summary>
+        public float scrollButtonHoldDelay = 0.3f;
+        /// <summary>
+        /// Change of scroller velocity per second while a scroll button is held.
+        /// </summary>
+        public float scrollButtonAcceleration = 3000f;
+        /// <summary>
+        /// Highest scroller velocity that a held scroll button drives towards.
+        /// </summary>
+        public float scrollButtonMaxSpeed = 2000f;
+        /// <summary>
+        /// Speed of the glide started by a button press, in rows per second.
+        /// </summary>
+        public float rowStepSpeed = 8f;
+
         private bool initDone;
 
         /// <summary>
@@ -41,12 +60,27 @@
         /// view later show the same highlight.
         /// </summary>
         private int messierIDSel = -1;
+        /// <summary>
+        /// Direction of the scroll buttons in the last frame: -1 for up, 1 for down, 0 for none.
+        /// </summary>
+        private int scrollButtonDir;
+        /// <summary>
+        /// Seconds for which scrollButtonDir has been held.
+        /// </summary>
+        private float scrollButtonHeldTime;
+        /// <summary>
+        /// Scroll position that the current one-row step glides to, or -1 for none.
+        /// </summary>
+        private float rowStepGoal = -1f;
 
         private void OnEnable()
         {
             // When SetContentType activates this list, this runs before SelectMessierFromTarget,
             // so an explicit target given there replaces the current selection queued here.
             this.pendingJumpToMessierID = this.GetSelectedMessierObjectID();
+            // A step or hold cut short when the list was hidden must not carry on now.
+            this.rowStepGoal = -1f;
+            this.scrollButtonHeldTime = 0f;
         }
 
         private void LateUpdate()
@@ -61,14 +95,70 @@
                 // there without animation.
                 this.enhancedScroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate, 0f, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
                 this.pendingJumpToMessierID = -1;
+                // An unfinished step would pull the grid away from the row just centred.
+                this.rowStepGoal = -1f;
             }
             this.SetSelectedButtonFromMessierID(this.GetSelectedMessierObjectID());
-            float vy = 0f;
-            // Velocity is added on every frame a button is held, so speed builds up. If both
-            // buttons are held, the down button wins because it is checked last.
-            if (this.scrollButtonUp.down.v) vy = -1f;
-            if (this.scrollButtonDown.down.v) vy = 1f;
-            this.enhancedScroller.Velocity += Vector2.up * (vy * 50f);
+            this.UpdateScrollButtons();
+        }
+
+        private int GetScrollButtonDir()
+        {
+            // If both buttons are held, the down button wins because it is checked first.
+            if (this.scrollButtonDown.down.v) return 1;
+            if (this.scrollButtonUp.down.v) return -1;
+            return 0;
+        }
+
+        private void UpdateScrollButtons()
+        {
+            // Unscaled time keeps the buttons working when the time scale is 0.
+            float dt = Time.unscaledDeltaTime;
+            int dir = this.GetScrollButtonDir();
+            if (dir != this.scrollButtonDir)
+            {
+                this.scrollButtonDir = dir;
+                this.scrollButtonHeldTime = 0f;
+                if (dir != 0) this.StartRowStep(dir);
+            }
+            else if (dir != 0)
+            {
+                this.scrollButtonHeldTime += dt;
+            }
+            if (dir != 0 && this.scrollButtonHeldTime >= this.scrollButtonHoldDelay)
+            {
+                this.rowStepGoal = -1f;
+                Vector2 velocity = this.enhancedScroller.Velocity;
+                velocity.y = Mathf.MoveTowards(velocity.y, dir * this.scrollButtonMaxSpeed, this.scrollButtonAcceleration * dt);
+                this.enhancedScroller.Velocity = velocity;
+            }
+            this.UpdateRowStep(dt);
+        }
+
+        private float GetRowPitch()
+        {
+            return this.rowHeight + this.enhancedScroller.spacing;
+        }
+
+        private void StartRowStep(int dir)
+        {
+            // A press during a glide counts from that glide's goal, so quick taps add up.
+            float from = this.rowStepGoal >= 0f ? this.rowStepGoal : this.enhancedScroller.ScrollPosition;
+            float rowPitch = this.GetRowPitch();
+            // Example with a pitch of 80: 830 is nearest to row 10, so down goes to 880.
+            float goal = (Mathf.Round(from / rowPitch) + dir) * rowPitch;
+            this.rowStepGoal = Mathf.Clamp(goal, 0f, this.enhancedScroller.ScrollSize);
+            // Left-over momentum would carry the grid past the goal.
+            this.enhancedScroller.Velocity = Vector2.zero;
+        }
+
+        private void UpdateRowStep(float dt)
+        {
+            if (this.rowStepGoal < 0f) return;
+            float maxDelta = this.rowStepSpeed * this.GetRowPitch() * dt;
+            float position = Mathf.MoveTowards(this.enhancedScroller.ScrollPosition, this.rowStepGoal, maxDelta);
+            this.enhancedScroller.ScrollPosition = position;
+            if (position == this.rowStepGoal) this.rowStepGoal = -1f;
         }
 
         private int GetSelectedMessierObjectID()
